A receipt built on the printing base class can only ever fill one page. The class that draws it cannot say that content remains, so anything beyond the bottom of the sheet is lost without warning. Long receipts should be able to continue over as many pages as they need. While drawing, a receipt should know which page it is on and how much room the page offers. It should also be able to start afresh for every job, with a failure at that point shown to the user and the job cancelled. Existing one-page receipts must print exactly as now.

The page handler stores e.Graphics in Canvas and calls ToPrint, and then it is finished. ToPrint takes no arguments and returns nothing, and the handler never touches e.HasMorePages, which the platform leaves false. The comment on ToPrint says as much: each job prints one page. A subclass can therefore draw past the bottom of the sheet, but it has no way to ask for another one. It is also not told where the sheet ends.

The cause is a missing channel between the subclass and the event args, so the base class has to provide one. Three pieces of information are needed: a way for the subclass to say that content remains, the number of the page being drawn, and the area available on it. I expose them as protected properties beside Canvas, because Canvas already works this way: the handler fills it and the subclass reads it inside ToPrint. Only HasMorePages is writable by subclasses. PageNumber and PageArea have private setters, since only the handler knows their true values.

The obvious alternative is to hand PrintPageEventArgs to ToPrint, or to make it return a bool. Either one changes the signature of an abstract method, and PrintOffdutyReport and PrintRetailBillReport both override it as a parameterless void. They would stop compiling for a feature they may not need. With properties they compile as before, and because they never set HasMorePages, they still produce one page.

HasMorePages is cleared before every call to ToPrint instead of once per job. If it kept its value, a subclass that set it on page one and forgot to clear it on page two would feed paper without end. With the reset, the request has to be made anew on each page. A subclass that sets it unconditionally can still run forever, and the base class cannot tell that apart from a long receipt, so the comment on the property states the rule plainly. I prefer that to an arbitrary page limit, which would bring back silent truncation.

Take a receipt of 40 rows on a page that holds 30. Today ToPrint runs once, e.HasMorePages stays false, and the last 10 rows are either drawn off the sheet or not drawn at all. With the new handler, the first call sees PageNumber 1, draws 30 rows and sets HasMorePages to true, and that value is copied to the event args. The second call sees PageNumber 2 with HasMorePages back at false, draws the remaining 10 rows, and the job ends. A receipt of 12 rows never sets the property and gets one call and one page, as it does now.

Errors need some thought once there can be several pages. The copy to e.HasMorePages comes after ToPrint inside the same try block, so it is skipped when ToPrint throws. If page two of three fails, its error is shown and the job stops there, even if the subclass had already asked for page three. That avoids showing one error box per remaining page, and it matches the present one-page case, where the error is shown and nothing follows.

State also has to be right when one report object is printed twice. The page counter must return to zero, and so must whatever row position a subclass keeps. I reset the counter in the BeginPrint event, which the document raises at the start of each job, however that job is started. The same handler calls a virtual BeginReport, empty by default, where a subclass can rewind its own position. If BeginReport throws, printing from a half-prepared state makes no sense, so the error is shown and e.Cancel prevents any page from being produced.

PageArea comes from e.MarginBounds, which is measured in hundredths of an inch. That agrees with the default unit of a printer Graphics, but not with a Canvas whose PageUnit has been changed, so the comment names the unit. The area also follows the document's margins. A receipt printer with narrow paper probably needs margins set smaller than the default, which a subclass can do through the protected Printer.

A test could use a small subclass with a preview print controller, which still needs an installed printer. It should pin down that a subclass that never sets HasMorePages is called once, that the 40-row case is called twice with page numbers 1 and 2, and that a second job on the same object starts at 1 again. It should also check that an exception thrown after HasMorePages is set ends the job, and that a throwing BeginReport leads to no ToPrint call. The two error cases need the error display to be dismissed or replaced. The introductory comment and the one on ToPrint must change too, because both describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Base for receipts drawn through System.Drawing printing. The constructor picks the configured
  * retail printer and hooks the page event. Print starts the job, and the page handler stores that
- * page's Graphics in Canvas before calling the subclass ToPrint, which draws on it. Errors in
- * either step are shown to the user instead of being thrown.
+ * page's Graphics in Canvas before calling the subclass ToPrint, which draws on it and may ask for
+ * another page. Errors in any of these steps are shown to the user instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,22 @@
         protected PrinterContext Context = new PrinterContext();
         protected Graphics Canvas = null;
 
+        /// <summary>
+        /// 当前页码，从 1 开始
+        /// </summary>
+        protected int PageNumber { get; private set; }
+
+        /// <summary>
+        /// The area inside the margins of the current page, in hundredths of an inch.
+        /// </summary>
+        protected Rectangle PageArea { get; private set; }
+
+        /// <summary>
+        /// Set to true inside ToPrint when content remains for another page. It is false again at
+        /// the start of every page, and the job goes on for as long as each page sets it.
+        /// </summary>
+        protected bool HasMorePages { get; set; }
+
         public PrintReport()
         {
             string sDefaultPrinter = GARTEDOR.CommonData.Printer.GetPrinterName(GARTEDOR.CommonData.Printer.RETAIL_NAME);
@@ -33,6 +49,7 @@
                     sDefaultPrinter;
             }
 
+            Printer.BeginPrint += new System.Drawing.Printing.PrintEventHandler(Printer_BeginPrint);
             Printer.PrintPage+=new System.Drawing.Printing.PrintPageEventHandler(Printer_PrintPage);
         }
 
@@ -62,7 +79,12 @@
                 // Canvas is only valid during this event, so subclasses must draw from inside
                 // ToPrint.
                 Canvas = e.Graphics;
+                PageArea = e.MarginBounds;
+                PageNumber++;
+                HasMorePages = false;
                 ToPrint();
+                // Skipped when ToPrint throws, so a failed page is the last one of the job.
+                e.HasMorePages = HasMorePages;
             }
             catch(Exception ex)
             {
@@ -70,9 +92,32 @@
             }
         }
 
+        void Printer_BeginPrint(object sender, PrintEventArgs e)
+        {
+            try
+            {
+                PageNumber = 0;
+                BeginReport();
+            }
+            catch (Exception ex)
+            {
+                // Without a proper start position no page can be drawn correctly.
+                e.Cancel = true;
+                GARTEDOR.UtilityTools.CommonTools.ShowError(ex);
+            }
+        }
+
         /// <summary>
-        /// ToPrint has no access to the event args and cannot set HasMorePages, which defaults to
-        /// false, so each job prints one page.
+        /// Called once per job before the first page. Subclasses that print several pages reset
+        /// their position here.
+        /// </summary>
+        protected virtual void BeginReport()
+        {
+        }
+
+        /// <summary>
+        /// Draws the page given by PageNumber on Canvas. Called once per page; a job prints one
+        /// page unless HasMorePages is set here.
         /// </summary>
         protected abstract void ToPrint();
     }
